The business unit settings form repeats the same reload steps twice: the form load and the end of every successful save each read the units, fill the grid and propose the next code, with the ordering rule explained only once. The grid setup also writes each column's cell, width and header by hand, and the "Codigo" header text that marks an empty grid is typed separately in the grid setup and in the code proposal. I want one place for the reload and one place for the column layout. The form must look and behave exactly as it does today.

Right now the reload is written out twice. The form's Load handler fills dtdatos from configuracionManager.ObtieneUnidades(false) through UtilFunciones.ConvertirListaDataTable, calls armaGrid and then sets txtCodigo.Text from generaCodigo. The tail of grabaDatos does the same three steps after the confirmation dialog. Only the Load copy says why the order matters: generaCodigo reads the grid, so it must run after armaGrid. The two copies can drift apart. A later change to how the units are fetched, or to the order of the steps, could easily reach one copy and miss the other.

I will move the three steps into one private method, cargaUnidades, and call it from both places. The Load handler then calls cargaUnidades and FuncionesWin.HabilitarMenus, in the same order as before. grabaDatos calls cargaUnidades right after Principal.Mensaje.ShowDialog(). After that it still sets btnGrabar.Enabled to false, which stays in grabaDatos because it applies only to a save. The comment about the column positions in the table and the note about the order move into the new method, so they are written once, next to the code they describe.

I will not fold btnGrabar.Enabled = false or the confirmation dialog into the shared method. On load the button already starts disabled in the designer setup, and setting it again there would be harmless but would mix a save-only rule into the load path. The early return on a failed save must also keep skipping the reload, and that stays true because the call sits after that return, in the same place the three lines sat before.

The second duplication is inside armaGrid. It writes the three data cells of each row with three near-identical lines that differ only in the grid column (1, 2, 3) and the table column (0, 1, 2). It then sets four widths one by one and the three header texts one by one. That is a fixed mapping, table column c goes to grid column c + 1, so a single inner loop over the columns states it directly. The column layout is really a small table of headers and widths. I will hold it in two static readonly arrays, encabezados with "Codigo", "Nombre", "Activo" and anchos with 50, 180, 60. Both loops run over encabezados.Length.

I make anchos a short array rather than int. A short converts implicitly to int, long, float, double or decimal, so the assignment compiles if FlexCell declares Width as one of those, just as the literal 25 does today. Column 0, the row-number column, keeps its own explicit width of 25, because it has no header and no data and does not belong in the per-column arrays.

I keep the order of operations in armaGrid as it is now. First the data fills, then all the widths. Then column 3 gets the CheckBox cell type, and only after that are the header texts written. I could merge the widths and headers into one loop, but that would write the "Activo" header before the column becomes a checkbox column. I would rather not find out whether FlexCell treats that differently. So I write two small loops, widths first and headers after the CellType line. The Locked setting on column 1, AutoRedraw and Refresh stay exactly where they are, with their comments.

The third point is the "Codigo" sentinel. generaCodigo decides the grid has no data rows by checking whether the last row's column 1 text equals "Codigo". That only works because armaGrid writes that exact text into the header cell. Right now the two literals sit in different methods with nothing tying them together. If someone renamed the header to "Código" in armaGrid, every empty grid would make Convert.ToInt16 throw. Reading encabezados[0] in both places ties them together. The comment in generaCodigo that names the header text now points at encabezados[0].

While I am in generaCodigo, I will also simplify its shape without changing what it returns. Today it reads the last-row cell twice, keeps a mutable codigo string, and nests the padding if inside the not-header branch. I will read the cell once into a local, return "01" at once for the header case, and return straight from each padding branch. The padding rule stays exactly as written: codigoI < 9 prefixes "0" to codigoI + 1, and anything else is plain codigoI + 1. I considered using ToString("00"), but it is not the same for negative values. Today a cell of "-5" gives "0-4", while the format string would give "-04". A refactor should not change results, even odd ones.

Some concrete values, which are the same before and after. Say the last grid row holds "07". The cell text is not the header, Convert.ToInt16 gives 7, 7 is below 9, and the result is "0" + "8" = "08". With an empty unit list, Rows becomes 1, so Rows - 1 is the header row, whose column 1 text is "Codigo", and the result is "01". A last code of "99" gives 100 and "100", the three-digit case the comment already mentions. Non-numeric text still throws from Convert.ToInt16, as the summary says.

In armaGrid, a table with two units like ("01", "VENTAS", True) and ("02", "OBRAS", False) sets Rows to 3. Grid row 1 gets "01", "VENTAS", "True" in columns 1 to 3, and row 2 gets "02", "OBRAS", "False". That is the same as the old explicit lines, because dtdatos.Rows[ren][col].ToString() with col running 0 to 2 is what the three statements did. If the table had fewer than three columns, both versions throw on the missing index, so nothing changes there either.

The comments need some care. The file header describes loading as converting the list, filling and proposing, and says a successful save repeats that sequence. I will rewrite it to say that load and save both go through cargaUnidades, and that a save then disables Grabar again. The dtdatos field comment says it is replaced on every reload. I will make it name cargaUnidades. The configuracionManager comment stays true as it is, since the shared method is still used for the first load and for every reload after a save. The grabaDatos summary ends with "Despues vuelve a leer las unidades", and that also stays true.

Names other code relies on stay as they are. Another form creates ConfiguracionUnidadNegocio with the parameterless constructor, and the tests create it too, check btnGrabar.Enabled before and after the name validation, and close the open form. None of that changes. armaGrid stays public with the same signature. btnGrabar keeps its designer default of disabled and its enable and disable points in txtNombre_Validating and grabaDatos. The new arrays and the new method are private or static members that nothing outside can depend on.

A test worth having opens the form with a stubbed unit list and checks the grid. The header row should read "Codigo", "Nombre", "Activo", the data cells should match the table, and txtCodigo should hold the code after the last row. A second test should load an empty list and expect "01". A third should run a successful save and check that the grid is rebuilt and btnGrabar is disabled again. These pin down the behaviour that the shared reload and the column arrays must keep.

@@ -1,10 +1,11 @@
 /*
  * Shows the business units from ConfiguracionManager in a FlexCell grid and saves them through
- * UnidadesManager, either as edits to every listed row or as one new unit. Loading converts the
- * list to a DataTable, armaGrid copies that table into the grid, and generaCodigo proposes the
- * next code from the grid's last row. The grid, not the table, is what saving reads. A successful
- * save repeats the same load, fill and propose sequence and disables Grabar again. Closing the
- * form shows again either the main menu or the submenu, depending on Principal.MenuBarras.
+ * UnidadesManager, either as edits to every listed row or as one new unit. cargaUnidades converts
+ * the list to a DataTable, armaGrid copies that table into the grid, and generaCodigo proposes the
+ * next code from the grid's last row. The grid, not the table, is what saving reads. The form load
+ * and every successful save both go through cargaUnidades, and a save then disables Grabar again.
+ * Closing the form shows again either the main menu or the submenu, depending on
+ * Principal.MenuBarras.
  */
 using Soltenix.App.AppCode;
 using Soltenix.App.Controles;
@@ -27,10 +28,19 @@
         /// </summary>
         ConfiguracionManager configuracionManager;
         /// <summary>
-        /// Replaced on every reload and read only by armaGrid; edits made in the grid never flow
-        /// back into it.
+        /// Replaced on every call to cargaUnidades and read only by armaGrid; edits made in the
+        /// grid never flow back into it.
         /// </summary>
         DataTable dtdatos;
+        /// <summary>
+        /// Header text of grid columns 1 to 3. The first one also marks the header row for
+        /// generaCodigo, so both read it from here.
+        /// </summary>
+        static readonly string[] encabezados = { "Codigo", "Nombre", "Activo" };
+        /// <summary>
+        /// Widths of grid columns 1 to 3, in the same order as encabezados.
+        /// </summary>
+        static readonly short[] anchos = { 50, 180, 60 };
         private IContainer components;
         private Button btnGrabar;
         private Button btnSalir;
@@ -53,87 +63,94 @@
 
         private void ConfiguracionUnidadNegocio_Load(object sender, EventArgs e)
         {
+            cargaUnidades();
+            FuncionesWin.HabilitarMenus();
+        }
+
+        private void btnModificar_Click(object sender, EventArgs e)
+        {
+            // true selects the path that sends every grid row rather than the new unit typed in
+            // the boxes.
+            grabaDatos(true);
+        }
+
+        private void btnGrabar_Click(object sender, EventArgs e)
+        {
+            grabaDatos(false);
+        }
+
+        private void btnSalir_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Runs only when focus leaves the name box. Saving starts disabled, so an untouched name
+        /// never enables it.
+        /// </summary>
+        private void txtNombre_Validating(object sender, CancelEventArgs e)
+        {
+            if (txtNombre.Text == "")
+            {
+                MessageBox.Show("Debe colocar el nombre, por favor revise", "Mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                btnGrabar.Enabled = false;
+            }
+            else
+            {
+                btnGrabar.Enabled = true;
+            }
+        }
+
+        private void ConfiguracionUnidadNegocio_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // When the flag is set, the main menu is enabled and shown and the flag is cleared;
+            // otherwise the submenu is shown again.
+            if (Principal.MenuBarras)
+            {
+                Principal.menuPrin.Enabled = true;
+                MenuPrincipal.MPrincipal.Visible = true;
+                Principal.MenuBarras = false;
+            }
+            else
+            {
+                SubMemuAltasBajasCambios.SMSltasBajasCambios.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the units again, fills the grid with them and proposes the next code. Used by the
+        /// form load and after every successful save.
+        /// </summary>
+        private void cargaUnidades()
+        {
             // armaGrid reads columns 0 to 2 by position as code, name and active flag.
-            dtdatos=UtilFunciones.ConvertirListaDataTable(configuracionManager.ObtieneUnidades(false));
+            dtdatos = UtilFunciones.ConvertirListaDataTable(configuracionManager.ObtieneUnidades(false));
             armaGrid();
             // Must run after armaGrid, because generaCodigo reads the filled grid.
             txtCodigo.Text = generaCodigo();
-            FuncionesWin.HabilitarMenus();
-        }
-
-        private void btnModificar_Click(object sender, EventArgs e)
-        {
-            // true selects the path that sends every grid row rather than the new unit typed in
-            // the boxes.
-            grabaDatos(true);
-        }
-
-        private void btnGrabar_Click(object sender, EventArgs e)
-        {
-            grabaDatos(false);
-        }
-
-        private void btnSalir_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-        /// <summary>
-        /// Runs only when focus leaves the name box. Saving starts disabled, so an untouched name
-        /// never enables it.
-        /// </summary>
-        private void txtNombre_Validating(object sender, CancelEventArgs e)
-        {
-            if (txtNombre.Text == "")
-            {
-                MessageBox.Show("Debe colocar el nombre, por favor revise", "Mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                btnGrabar.Enabled = false;
-            }
-            else
-            {
-                btnGrabar.Enabled = true;
-            }
-        }
-
-        private void ConfiguracionUnidadNegocio_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            // When the flag is set, the main menu is enabled and shown and the flag is cleared;
-            // otherwise the submenu is shown again.
-            if (Principal.MenuBarras)
-            {
-                Principal.menuPrin.Enabled = true;
-                MenuPrincipal.MPrincipal.Visible = true;
-                Principal.MenuBarras = false;
-            }
-            else
-            {
-                SubMemuAltasBajasCambios.SMSltasBajasCambios.Visible = true;
-            }
         }
 
         public void armaGrid()
         {
             // Turns off repainting while the cells fill and turns it back on at the end.
             grdProductos.AutoRedraw = false;
-            // Row 0 holds the headers, so data row n goes in grid row n + 1.
+            // Row 0 holds the headers, so data row n goes in grid row n + 1, and table column c
+            // goes in grid column c + 1.
             grdProductos.Rows = dtdatos.Rows.Count + 1;
             for (int ren = 0; ren < dtdatos.Rows.Count; ren++)
             {
-                grdProductos.Cell(ren + 1, 1).Text = dtdatos.Rows[ren][0].ToString();
-                grdProductos.Cell(ren + 1, 2).Text = dtdatos.Rows[ren][1].ToString();
-                grdProductos.Cell(ren + 1, 3).Text = dtdatos.Rows[ren][2].ToString();
+                for (int col = 0; col < encabezados.Length; col++)
+                    grdProductos.Cell(ren + 1, col + 1).Text = dtdatos.Rows[ren][col].ToString();
             }
             grdProductos.Column(0).Width = 25;
-            grdProductos.Column(1).Width = 50;
-            grdProductos.Column(2).Width = 180;
-            grdProductos.Column(3).Width = 60;
+            for (int col = 0; col < encabezados.Length; col++)
+                grdProductos.Column(col + 1).Width = anchos[col];
             // Column 3 is filled with the cell value's ToString, which grabaDatos later compares
             // with "True" to read the Activo state.
             grdProductos.Column(3).CellType = CellTypeEnum.CheckBox;
 
-            grdProductos.Cell(0, 1).Text = "Codigo"; 
-            grdProductos.Cell(0, 2).Text = "Nombre";
-            grdProductos.Cell(0, 3).Text = "Activo";
+            for (int col = 0; col < encabezados.Length; col++)
+                grdProductos.Cell(0, col + 1).Text = encabezados[col];
             // Locking the code column means Modificar sends the codes as they were loaded; only
             // names and Activo can be edited in the grid.
             grdProductos.Column(1).Locked=true;
@@ -168,9 +185,7 @@
             }
             Principal.Mensaje = new CuadroMensaje(true);
             Principal.Mensaje.ShowDialog();
-            dtdatos = UtilFunciones.ConvertirListaDataTable(configuracionManager.ObtieneUnidades(false));
-            armaGrid();
-            txtCodigo.Text = generaCodigo();
+            cargaUnidades();
             // Keeps the same new unit from being sent twice; it stays disabled until the name box
             // is validated again with text in it.
             btnGrabar.Enabled = false;
@@ -183,28 +198,17 @@
         /// </summary>
         private string generaCodigo()
         {
-            string codigo = "";
-            // With no data rows the last row is the header, whose column 1 text is "Codigo".
-            if (grdProductos.Cell(grdProductos.Rows - 1, 1).Text != "Codigo")
-            {
-                // Example: a last code of "07" becomes 7, and the check below turns it into "08".
-                short codigoI = Convert.ToInt16(grdProductos.Cell(grdProductos.Rows - 1, 1).Text);
-                // Pads to two digits: 8 gives "09", 9 gives "10". From 99 the result has three
-                // digits.
-                if (codigoI < 9)
-                {
-                    codigo = "0" + (codigoI + 1).ToString();
-                }
-                else
-                {
-                    codigo = (codigoI + 1).ToString();
-                }
-            }
-            else
-            {
-                codigo = "01";
-            }
-            return codigo;
+            string ultimo = grdProductos.Cell(grdProductos.Rows - 1, 1).Text;
+            // With no data rows the last row is the header, whose column 1 text is encabezados[0].
+            if (ultimo == encabezados[0])
+                return "01";
+            // Example: a last code of "07" becomes 7, and the check below turns it into "08".
+            short codigoI = Convert.ToInt16(ultimo);
+            // Pads to two digits: 8 gives "09", 9 gives "10". From 99 the result has three
+            // digits.
+            if (codigoI < 9)
+                return "0" + (codigoI + 1).ToString();
+            return (codigoI + 1).ToString();
         }
 
         protected override void Dispose(bool disposing)
